Removing columns from a step should do nothing at all when the set of removed columns is empty. Today that holds only in part. The shared clean-up skips an empty set and SQL steps have their own check, but mapping, union, aggregate and unpivot steps still have their settings asked to remove nothing. The rule is scattered, so a new step kind can easily miss it. Make an empty removal leave every kind of step alone, with the rule stated once and the shared clean-up kept apart from each kind's own settings. Non-empty removals must behave as they do now, including their order.

The job here is to take a list of removed column ids and strip them from one step. Two kinds of work are involved. The shared part drops the ids from the input schema and the unmapped columns and sets their data info to null. The particular part clears whatever settings a kind keeps per column, such as mapping, union, aggregate, unpivot or history settings.

The trouble is where the question of an empty list gets answered. UpdateStep asks it with columnsToRemove.Any() and skips the shared work. The sql branch asks it again before calling MarkStateAsIndeterminate. The mapping, initial mapping, union, aggregate and unpivot branches do not ask it at all, so they go on to call their settings after UpdateStep has decided there is nothing to do. The comment in the initialMapping branch even records this mismatch as a fact to be aware of.

Take a union step and an empty list. Under the present lines UpdateStep finds no ids and skips its body, and then union.UnionSettings.RemoveSettings is called with the empty list. An unpivot step with the same input gets three such calls: RemoveUnpivot, RemovePassThroughSettings and RemoveMeasureSettings. These calls probably change nothing in the settings, but this class relies on that without saying so, and any of them that recalculated or marked something would turn an empty removal into a real change. Under the new lines RemoveColumns returns before the step is even switched on, so neither step receives a call.

I put the check at the public entry point because both the shared and the particular work sit below it. Adding an Any() test to each branch that lacks one would give the same result today, but it would be five more copies of a rule that already exists twice, and the next step kind would have to remember it too. With the check in RemoveColumns, everything underneath can take a non-empty list for granted, and the tests in the sql branch and in UpdateStep have no purpose left.

The second awkwardness is the shape of the branches. Each kind with settings repeats a block that calls UpdateStep and then clears its settings, and nothing but repetition keeps the two in that order. I let UpdateStep accept the settings work as an optional Action and run it last. A branch then states only what is special about its kind. Kinds with nothing special, such as initialPassThrough, keep calling UpdateStep with two arguments.

An obvious alternative is to call the shared work once before step.Switch and leave only settings in the branches. That is shorter, but it breaks the SQL case. There the statement state is marked indeterminate first and the schema is updated afterwards. Moving the mark behind UpdateInputSchema could matter if the schema update looks at that state, which would have to be checked. I have no need to take that risk, so the sql branch stays a block that marks the state and then calls UpdateStep.

Now a non-empty example: a list with the single id A on an aggregate step. Under both the present and the new lines the schema loses A, RemoveUnmappedColumns gets the list, DataInfo[A] becomes null, and AggregateSettings.RemoveSettings gets the same list last. For an SQL step with A, the state is marked indeterminate and then the shared work runs, again as now. An SQL step with an empty list is not marked, as now, only the reason has moved to the entry point.

The action takes no parameter and simply captures columnsToRemove. Handing the list through the delegate would be a little more formal, but there is only ever one list in play, and the unpivot and history bodies can keep their wording. The settings property is still read only when the action runs, after the shared work, so a settings object that the schema update happened to replace would be picked up just as it is at present.

History needs a word of its own. It removes ids one at a time with ForEach, so an empty list already leads to no settings call there. It moves to the same form as the others for consistency, not because it misbehaves. The single-id RemoveSettings method is still what gets called for each id.

At the edges, a null list still fails in Any(), only now in RemoveColumns itself. A null step together with an empty list would return quietly where it fails today on step.Switch, but passing no step is not a meaningful call, so I accept that. The signature of RemoveColumns stays as it is. The file needs the System namespace for Action, and the comments that describe the empty list have to follow the new rule, including the opening summary and the parameter documentation.

Tests should pin the empty case for every kind, above all that the settings of mapping, union, aggregate and unpivot steps receive no call and that an SQL step is not marked. With one id, and again with two, they should check that the shared work and the matching settings removal both happen, with the settings last. One more test should fix the SQL order, with the state marked before the input schema is updated, since that is the detail a later simplification would most easily lose.

@@ -2,8 +2,9 @@
  * Strips a set of removed column ids from one pipeline step. Every step kind runs the shared
  * UpdateStep, which drops the ids from the input schema and the unmapped-column list and clears
  * their data info, and kinds with per-column settings also drop the matching entries. An empty
- * list leaves the schema, unmapped list and data info untouched.
+ * list leaves every kind of step untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -23,9 +24,15 @@
         /// Removes column configuration for columns from the steps when they are removed from a pipeline.
         /// </summary>
         /// <param name="currentStep">The step which has had columns removed</param>
-        /// <param name="columnIds">The columns that have been removed</param>
+        /// <param name="columnIds">The columns that have been removed; if empty, the step is left as it is</param>
         public void RemoveColumns(IStep currentStep, IReadOnlyList<ColumnId> columnIds)
         {
+            // The only check for an empty list: everything below can rely on at least one column.
+            if (!columnIds.Any())
+            {
+                return;
+            }
+
             // Public entry point; the private Update takes the same arguments in the opposite
             // order.
             Update(columnIds, currentStep);
@@ -34,56 +41,37 @@
         private static void Update(IReadOnlyList<ColumnId> columnsToRemove, IStep step)
         {
             step.Switch(
-                initialMapping =>
-                {
-                    UpdateStep(columnsToRemove, step);
-                    // Settings removal is called even for an empty list, while the shared
-                    // UpdateStep returns early on one.
-                    initialMapping.MappingSettings.RemoveSettings(columnsToRemove);
-                },
+                initialMapping => UpdateStep(columnsToRemove, step,
+                    () => initialMapping.MappingSettings.RemoveSettings(columnsToRemove)),
                 initialPassThrough => UpdateStep(columnsToRemove, initialPassThrough),
-                mapping =>
-                {
-                    UpdateStep(columnsToRemove, step);
-                    mapping.MappingSettings.RemoveSettings(columnsToRemove);
-                },
+                mapping => UpdateStep(columnsToRemove, step,
+                    () => mapping.MappingSettings.RemoveSettings(columnsToRemove)),
                 sql =>
                 {
-                    // The statement state is marked indeterminate only when at least one column is
-                    // removed, so an empty list leaves the SQL step as it was.
-                    if (columnsToRemove.Any())
-                    {
-                        sql.HydratedSqlStatementSettings.MarkStateAsIndeterminate();
-                    }
+                    // Unlike the settings of other kinds, the statement state is changed before the
+                    // shared update: it is marked indeterminate ahead of the schema change.
+                    sql.HydratedSqlStatementSettings.MarkStateAsIndeterminate();
 
                     UpdateStep(columnsToRemove, step);
                 },
-                union =>
+                union => UpdateStep(columnsToRemove, step,
+                    () => union.UnionSettings.RemoveSettings(columnsToRemove)),
+                aggregate => UpdateStep(columnsToRemove, step,
+                    () => aggregate.AggregateSettings.RemoveSettings(columnsToRemove)),
+                unpivot => UpdateStep(columnsToRemove, step, () =>
                 {
-                    UpdateStep(columnsToRemove, step);
-                    union.UnionSettings.RemoveSettings(columnsToRemove);
-                },
-                aggregate =>
-                {
-                    UpdateStep(columnsToRemove, step);
-                    aggregate.AggregateSettings.RemoveSettings(columnsToRemove);
-                },
-                unpivot =>
-                {
-                    UpdateStep(columnsToRemove, step);
                     // Unpivot entries, pass-through settings and measure settings are each cleared
                     // of the removed ids.
                     unpivot.UnpivotSettings.RemoveUnpivot(columnsToRemove);
                     unpivot.UnpivotSettings.RemovePassThroughSettings(columnsToRemove);
                     unpivot.UnpivotSettings.RemoveMeasureSettings(columnsToRemove);
-                },
-                history =>
+                }),
+                history => UpdateStep(columnsToRemove, step, () =>
                 {
-                    UpdateStep(columnsToRemove, step);
                     // History settings are removed one id at a time through the single-id
                     // RemoveSettings overload.
                     columnsToRemove.ForEach(history.HistorySettings.RemoveSettings);
-                },
+                }),
                 commonOutputStep => UpdateStep(columnsToRemove, commonOutputStep),
                 classification => UpdateStep(columnsToRemove, classification),
                 rest => UpdateStep(columnsToRemove, rest),
@@ -91,17 +79,15 @@
             );
         }
 
-        private static void UpdateStep(IReadOnlyList<ColumnId> columnsToRemove, IStep step)
+        // Runs the removal shared by every step kind, then the removal of the settings that only
+        // the current kind has. Kinds without per-column settings leave removeSettings out.
+        private static void UpdateStep(IReadOnlyList<ColumnId> columnsToRemove, IStep step, Action removeSettings = null)
         {
-            // Guard for an empty list: no schema update callback, unmapped-column change or data
-            // info write happens.
-            if (columnsToRemove.Any())
-            {
-                step.UpdateInputSchema(schema => columnsToRemove.ForEach(schema.Remove));
-                step.UnmapTransformSettings.RemoveUnmappedColumns(columnsToRemove);
-                // Each removed id's data info entry is set to null.
-                columnsToRemove.ForEach(id => { step.DataInfo[id] = null; });
-            }
+            step.UpdateInputSchema(schema => columnsToRemove.ForEach(schema.Remove));
+            step.UnmapTransformSettings.RemoveUnmappedColumns(columnsToRemove);
+            // Each removed id's data info entry is set to null.
+            columnsToRemove.ForEach(id => { step.DataInfo[id] = null; });
+            removeSettings?.Invoke();
         }
     }
 }
